Loading defaultsetting.ini stops at the first bad key. Every value is read in sequence, so one missing or non-numeric entry aborts the load partway through. Later settings, the Update pushes and the corner labels are then never applied. This is easy to hit. The PreMask corners are read on every load but written only when the pre-mask is saved, and files from older builds or hand edits can lack other keys too. The load should skip any key it cannot read, keep the current value for that setting, and still apply everything else.

ReadINI opens defaultsetting.ini and reads about sixty keys from the "defaults" section, one statement per key. Each key goes straight through Convert.ToInt32 into a field, a NumericUpDown, or one of the SP3.Global arrays. Only after the last DRGain key does it call UpdateThreshold, UpdateExposure, UpdateMask, UpdateRGBCalibration, UpdateAnalogGain and UpdateDigitalGain(1), and then fill the four Pt labels. The doc comment already admits the weakness: text that is not an integer throws partway through, and every later field keeps its old value.

The order makes this worse than a single bad value. The Update calls sit at the very end. An exception at, say, the eighth mask key means the analog gain, the whole region grid and gain table, all six Update pushes and the corner labels are never applied, even though the fields read earlier have changed. The device and the form are left with a mix of new fields and old pushed state.

The easiest way to trigger this is built into the file's own design. The PMX/PMY keys are read on every load, but writeINI never writes them; only writeINIPreMask does. A settings file that has been saved with writeINI but never had a pre-mask saved simply has no PMX1 key. What getKeyValue returns for an absent key still has to be checked; it is probably either null or an empty string. If it is empty text, Convert.ToInt32 throws a FormatException at PreMaskP1.X. If it is null, Convert.ToInt32 quietly turns it into 0 and the pre-mask corners collapse to the origin. Neither is what a user wants. The same applies to a file from a build that did not yet store the region gains, or to a hand edit that leaves a typo.

What I want is per-key tolerance. If a key is there and holds an integer, it loads exactly as today. If it is absent or unreadable, that one setting keeps its current value and loading carries on. The Update calls and labels then always run with whatever was loaded. I will do this with one small private static helper next to ReadINI. It takes the TINI and a key name and returns a nullable int: the parsed value, or null when parsing fails. Each assignment becomes the helper's result, falling back with ?? to the target's own current value.

I prefer the nullable return over a helper that takes a default int, because I do not want to assume the element types of srcX, RegionGridX, RegionGain or the mask points. The existing assignments only prove that an int converts to them implicitly. With ?? the result type follows the right-hand operand when int converts to it, so the same expression works for int, float or double arrays. It also works for the decimal Value of the NumericUpDown controls. A ref parameter would force a type and would not bind to a property, so it is out.

Parsing uses int.TryParse with its default style. That is the same parse Convert.ToInt32(string) performs: integer style, current culture, surrounding whitespace allowed. Every file that loads today therefore produces identical values. " 12 " is still 12, and "-5" is still -5. The only differences are for inputs that used to fail. "abc", "12.5", an overflowing number or a missing key now leave the setting alone instead of throwing or, in the null case, becoming 0. The helper passes getKeyValue's result straight to TryParse, which relies on it being text, as the existing Convert.ToInt32 calls suggest.

FrontCeiling needs slightly more than a fallback, because it drives two things: the radio buttons and MaskCeiling. Today 1 selects front mode and anything else selects ceiling mode. I keep that mapping for every readable number, so 0, 2 or -1 still select ceiling. A missing or unreadable value now touches neither radio button nor MaskCeiling. The comparison frontCeiling == 1 is false for null, and the ceiling branch is guarded by HasValue. The comment above it gains a sentence saying so.

The indexed key groups are a natural place to stop writing one statement per key. Since every one of those statements changes anyway, I read X0..X3 and Y0..Y3 in a loop over i from 0 to 3. I read DRX0..DRX5 with DRY0..DRY5 in a loop over 0 to 5. The gain table comes from nested loops over r and c below 5, building "DRGain" + r + c. String concatenation runs left to right, so r = 3, c = 1 gives "DRGain31" and lands in RegionGain[3, 1], exactly as the existing comment describes. The loops interleave X and Y reads where the old code read all X first. That order no longer matters, because nothing in between can throw. The mask and pre-mask corners are separate named points, so they stay one statement each.

Two comments become false and need mending. The ReadINI summary must say that unreadable keys are skipped and keep their values, and that an out-of-range NumericUpDown value still throws. The note above the Update calls claims each one pushes "the new settings rather than a mix of old and new". With skipping, a pushed setting can legitimately be an old value that was kept, so I reword it. The header comment about which keys ReadINI and writeINI cover is still accurate. So are the missing-file message and the early return.

Take a file written by writeINI alone, with every key except the eight PMX/PMY entries, and DRGain23=40 among them. Today loading runs up to PreMaskP1.X. If the absent key comes back as empty text, it throws there. RegionGain[2, 3] is never set, no Update call runs, and the Pt labels keep stale text. With the change, the pre-mask points keep whatever they held, RegionGain[2, 3] becomes 40, and all six Update calls run. The labels then show the loaded corners, for example "(120,80)" when X0 is 120 and Y0 is 80.

A second case: a hand-edited file with DRGain23=abc and everything else valid. Today FormatException at that key, with the remaining eleven gains and all pushes skipped. After the change, only RegionGain[2, 3] keeps its previous value, and the rest of the table and the pushes are applied normally. If Threshold is missing, numeric_threshold.Value is assigned its own current value. That is a no-op, and MThreshold is then copied back from the control as before.

I deliberately leave some things alone. A Threshold, Exposure or AGain value outside the control's Minimum..Maximum still throws from the control, which the summary keeps stating. Clamping would silently change a stored calibration, and that deserves its own decision. ReadConfigFromINI reads config.ini, not this file, so it stays as it is. writeINI and writeINIPreMask keep writing the same keys in the same format, so nothing stored on disk changes. I also do not add a message for skipped keys. The load already shows a message only when the file is missing, and a partial file is normal for the pre-mask keys.

Tests should pin down several things. A complete file loads to exactly the same field, control and array values as before. A file without PMX/PMY keys leaves PreMaskP1..P4 untouched and still sets RegionGain and the labels. A non-integer DRGain value keeps only that cell. A missing FrontCeiling leaves radioFront, radioCeiling and MaskCeiling as they were, while 0 and 7 still select ceiling mode. Whitespace around a number parses the same as today. A Threshold beyond the control's Maximum still throws.

The helper sits directly after ReadINI. It is private, so nothing else in the program depends on its name. ReadINI's signature and missing-file behaviour are unchanged for any caller.

@@ -26,9 +26,9 @@
 	public partial class SP3 : Form
 	{
 		/// <summary>
-		/// Each value goes through Convert.ToInt32, so text that is not an integer throws partway
-		/// through and leaves the remaining fields at their old values. Setting a NumericUpDown
-		/// Value outside its Minimum..Maximum also throws.
+		/// A key that is missing, or whose text is not an integer, is skipped: its field or control
+		/// keeps the value it already had and the rest of the file still loads. Setting a
+		/// NumericUpDown Value outside its Minimum..Maximum still throws.
 		/// </summary>
 		public void ReadINI()
 		{
@@ -38,50 +38,49 @@
 			{
 				using (TINI tINI = new TINI(Path.Combine(Application.StartupPath, "defaultsetting.ini")))
 				{
-					srcX[0] = Convert.ToInt32(tINI.getKeyValue("defaults", "X0"));
-					srcY[0] = Convert.ToInt32(tINI.getKeyValue("defaults", "Y0"));
-					srcX[1] = Convert.ToInt32(tINI.getKeyValue("defaults", "X1"));
-					srcY[1] = Convert.ToInt32(tINI.getKeyValue("defaults", "Y1"));
-					srcX[2] = Convert.ToInt32(tINI.getKeyValue("defaults", "X2"));
-					srcY[2] = Convert.ToInt32(tINI.getKeyValue("defaults", "Y2"));
-					srcX[3] = Convert.ToInt32(tINI.getKeyValue("defaults", "X3"));
-					srcY[3] = Convert.ToInt32(tINI.getKeyValue("defaults", "Y3"));
-					numeric_threshold.Value = Convert.ToInt32(tINI.getKeyValue("defaults", "Threshold"));
-					numeric_exposure.Value = Convert.ToInt32(tINI.getKeyValue("defaults", "Exposure"));
+					for (int i = 0; i < 4; i++)
+					{
+						srcX[i] = ReadIniInt(tINI, "X" + i) ?? srcX[i];
+						srcY[i] = ReadIniInt(tINI, "Y" + i) ?? srcY[i];
+					}
+					numeric_threshold.Value = ReadIniInt(tINI, "Threshold") ?? numeric_threshold.Value;
+					numeric_exposure.Value = ReadIniInt(tINI, "Exposure") ?? numeric_exposure.Value;
 					// The fields are copied back from the controls so they hold exactly what the
 					// controls accepted.
 					MThreshold = (int)numeric_threshold.Value;
 					MExposure = (int)numeric_exposure.Value;
 					// Only 1 selects the front mode (MaskCeiling false); 0 or any other number
-					// selects ceiling mode. writeINI stores "1" or "0" from radioFront to match.
-					if (Convert.ToInt32(tINI.getKeyValue("defaults", "FrontCeiling")) == 1)
+					// selects ceiling mode. writeINI stores "1" or "0" from radioFront to match. A
+					// missing or unreadable value leaves the current mode as it is.
+					int? frontCeiling = ReadIniInt(tINI, "FrontCeiling");
+					if (frontCeiling == 1)
 					{
 						radioFront.Checked = true;
 						MaskCeiling = false;
 					}
-					else
+					else if (frontCeiling.HasValue)
 					{
 						radioCeiling.Checked = true;
 						MaskCeiling = true;
 					}
 					// The mask corners go into SP3.Global. The PreMask corners are read here but
 					// written only by writeINIPreMask.
-					SP3.Global.MaskP1.X = Convert.ToInt32(tINI.getKeyValue("defaults", "MX1"));
-					SP3.Global.MaskP1.Y = Convert.ToInt32(tINI.getKeyValue("defaults", "MY1"));
-					SP3.Global.MaskP2.X = Convert.ToInt32(tINI.getKeyValue("defaults", "MX2"));
-					SP3.Global.MaskP2.Y = Convert.ToInt32(tINI.getKeyValue("defaults", "MY2"));
-					SP3.Global.MaskP3.X = Convert.ToInt32(tINI.getKeyValue("defaults", "MX3"));
-					SP3.Global.MaskP3.Y = Convert.ToInt32(tINI.getKeyValue("defaults", "MY3"));
-					SP3.Global.MaskP4.X = Convert.ToInt32(tINI.getKeyValue("defaults", "MX4"));
-					SP3.Global.MaskP4.Y = Convert.ToInt32(tINI.getKeyValue("defaults", "MY4"));
-					PreMaskP1.X = Convert.ToInt32(tINI.getKeyValue("defaults", "PMX1"));
-					PreMaskP1.Y = Convert.ToInt32(tINI.getKeyValue("defaults", "PMY1"));
-					PreMaskP2.X = Convert.ToInt32(tINI.getKeyValue("defaults", "PMX2"));
-					PreMaskP2.Y = Convert.ToInt32(tINI.getKeyValue("defaults", "PMY2"));
-					PreMaskP3.X = Convert.ToInt32(tINI.getKeyValue("defaults", "PMX3"));
-					PreMaskP3.Y = Convert.ToInt32(tINI.getKeyValue("defaults", "PMY3"));
-					PreMaskP4.X = Convert.ToInt32(tINI.getKeyValue("defaults", "PMX4"));
-					PreMaskP4.Y = Convert.ToInt32(tINI.getKeyValue("defaults", "PMY4"));
+					SP3.Global.MaskP1.X = ReadIniInt(tINI, "MX1") ?? SP3.Global.MaskP1.X;
+					SP3.Global.MaskP1.Y = ReadIniInt(tINI, "MY1") ?? SP3.Global.MaskP1.Y;
+					SP3.Global.MaskP2.X = ReadIniInt(tINI, "MX2") ?? SP3.Global.MaskP2.X;
+					SP3.Global.MaskP2.Y = ReadIniInt(tINI, "MY2") ?? SP3.Global.MaskP2.Y;
+					SP3.Global.MaskP3.X = ReadIniInt(tINI, "MX3") ?? SP3.Global.MaskP3.X;
+					SP3.Global.MaskP3.Y = ReadIniInt(tINI, "MY3") ?? SP3.Global.MaskP3.Y;
+					SP3.Global.MaskP4.X = ReadIniInt(tINI, "MX4") ?? SP3.Global.MaskP4.X;
+					SP3.Global.MaskP4.Y = ReadIniInt(tINI, "MY4") ?? SP3.Global.MaskP4.Y;
+					PreMaskP1.X = ReadIniInt(tINI, "PMX1") ?? PreMaskP1.X;
+					PreMaskP1.Y = ReadIniInt(tINI, "PMY1") ?? PreMaskP1.Y;
+					PreMaskP2.X = ReadIniInt(tINI, "PMX2") ?? PreMaskP2.X;
+					PreMaskP2.Y = ReadIniInt(tINI, "PMY2") ?? PreMaskP2.Y;
+					PreMaskP3.X = ReadIniInt(tINI, "PMX3") ?? PreMaskP3.X;
+					PreMaskP3.Y = ReadIniInt(tINI, "PMY3") ?? PreMaskP3.Y;
+					PreMaskP4.X = ReadIniInt(tINI, "PMX4") ?? PreMaskP4.X;
+					PreMaskP4.Y = ReadIniInt(tINI, "PMY4") ?? PreMaskP4.Y;
 					textBoxP1X.Text = MaskP1.X.ToString();
 					textBoxP1Y.Text = MaskP1.Y.ToString();
 					textBoxP2X.Text = MaskP2.X.ToString();
@@ -90,49 +89,24 @@
 					textBoxP3Y.Text = MaskP3.Y.ToString();
 					textBoxP4X.Text = MaskP4.X.ToString();
 					textBoxP4Y.Text = MaskP4.Y.ToString();
-					numeric_AGain.Value = Convert.ToInt32(tINI.getKeyValue("defaults", "AGain"));
+					numeric_AGain.Value = ReadIniInt(tINI, "AGain") ?? numeric_AGain.Value;
 					// The key names carry the indexes: DRX0..DRX5 and DRY0..DRY5 fill six grid
 					// entries per axis, and DRGainRC fills RegionGain[R, C], so "DRGain31" lands
 					// in [3, 1] of the 5 by 5 table.
-					SP3.Global.RegionGridX[0] = Convert.ToInt32(tINI.getKeyValue("defaults", "DRX0"));
-					SP3.Global.RegionGridX[1] = Convert.ToInt32(tINI.getKeyValue("defaults", "DRX1"));
-					SP3.Global.RegionGridX[2] = Convert.ToInt32(tINI.getKeyValue("defaults", "DRX2"));
-					SP3.Global.RegionGridX[3] = Convert.ToInt32(tINI.getKeyValue("defaults", "DRX3"));
-					SP3.Global.RegionGridX[4] = Convert.ToInt32(tINI.getKeyValue("defaults", "DRX4"));
-					SP3.Global.RegionGridX[5] = Convert.ToInt32(tINI.getKeyValue("defaults", "DRX5"));
-					SP3.Global.RegionGridY[0] = Convert.ToInt32(tINI.getKeyValue("defaults", "DRY0"));
-					SP3.Global.RegionGridY[1] = Convert.ToInt32(tINI.getKeyValue("defaults", "DRY1"));
-					SP3.Global.RegionGridY[2] = Convert.ToInt32(tINI.getKeyValue("defaults", "DRY2"));
-					SP3.Global.RegionGridY[3] = Convert.ToInt32(tINI.getKeyValue("defaults", "DRY3"));
-					SP3.Global.RegionGridY[4] = Convert.ToInt32(tINI.getKeyValue("defaults", "DRY4"));
-					SP3.Global.RegionGridY[5] = Convert.ToInt32(tINI.getKeyValue("defaults", "DRY5"));
-					SP3.Global.RegionGain[0, 0] = Convert.ToInt32(tINI.getKeyValue("defaults", "DRGain00"));
-					SP3.Global.RegionGain[0, 1] = Convert.ToInt32(tINI.getKeyValue("defaults", "DRGain01"));
-					SP3.Global.RegionGain[0, 2] = Convert.ToInt32(tINI.getKeyValue("defaults", "DRGain02"));
-					SP3.Global.RegionGain[0, 3] = Convert.ToInt32(tINI.getKeyValue("defaults", "DRGain03"));
-					SP3.Global.RegionGain[0, 4] = Convert.ToInt32(tINI.getKeyValue("defaults", "DRGain04"));
-					SP3.Global.RegionGain[1, 0] = Convert.ToInt32(tINI.getKeyValue("defaults", "DRGain10"));
-					SP3.Global.RegionGain[1, 1] = Convert.ToInt32(tINI.getKeyValue("defaults", "DRGain11"));
-					SP3.Global.RegionGain[1, 2] = Convert.ToInt32(tINI.getKeyValue("defaults", "DRGain12"));
-					SP3.Global.RegionGain[1, 3] = Convert.ToInt32(tINI.getKeyValue("defaults", "DRGain13"));
-					SP3.Global.RegionGain[1, 4] = Convert.ToInt32(tINI.getKeyValue("defaults", "DRGain14"));
-					SP3.Global.RegionGain[2, 0] = Convert.ToInt32(tINI.getKeyValue("defaults", "DRGain20"));
-					SP3.Global.RegionGain[2, 1] = Convert.ToInt32(tINI.getKeyValue("defaults", "DRGain21"));
-					SP3.Global.RegionGain[2, 2] = Convert.ToInt32(tINI.getKeyValue("defaults", "DRGain22"));
-					SP3.Global.RegionGain[2, 3] = Convert.ToInt32(tINI.getKeyValue("defaults", "DRGain23"));
-					SP3.Global.RegionGain[2, 4] = Convert.ToInt32(tINI.getKeyValue("defaults", "DRGain24"));
-					SP3.Global.RegionGain[3, 0] = Convert.ToInt32(tINI.getKeyValue("defaults", "DRGain30"));
-					SP3.Global.RegionGain[3, 1] = Convert.ToInt32(tINI.getKeyValue("defaults", "DRGain31"));
-					SP3.Global.RegionGain[3, 2] = Convert.ToInt32(tINI.getKeyValue("defaults", "DRGain32"));
-					SP3.Global.RegionGain[3, 3] = Convert.ToInt32(tINI.getKeyValue("defaults", "DRGain33"));
-					SP3.Global.RegionGain[3, 4] = Convert.ToInt32(tINI.getKeyValue("defaults", "DRGain34"));
-					SP3.Global.RegionGain[4, 0] = Convert.ToInt32(tINI.getKeyValue("defaults", "DRGain40"));
-					SP3.Global.RegionGain[4, 1] = Convert.ToInt32(tINI.getKeyValue("defaults", "DRGain41"));
-					SP3.Global.RegionGain[4, 2] = Convert.ToInt32(tINI.getKeyValue("defaults", "DRGain42"));
-					SP3.Global.RegionGain[4, 3] = Convert.ToInt32(tINI.getKeyValue("defaults", "DRGain43"));
-					SP3.Global.RegionGain[4, 4] = Convert.ToInt32(tINI.getKeyValue("defaults", "DRGain44"));
-					// These run only after every value is loaded, so each one pushes the new
-					// settings rather than a mix of old and new.
+					for (int i = 0; i <= 5; i++)
+					{
+						SP3.Global.RegionGridX[i] = ReadIniInt(tINI, "DRX" + i) ?? SP3.Global.RegionGridX[i];
+						SP3.Global.RegionGridY[i] = ReadIniInt(tINI, "DRY" + i) ?? SP3.Global.RegionGridY[i];
+					}
+					for (int r = 0; r < 5; r++)
+					{
+						for (int c = 0; c < 5; c++)
+						{
+							SP3.Global.RegionGain[r, c] = ReadIniInt(tINI, "DRGain" + r + c) ?? SP3.Global.RegionGain[r, c];
+						}
+					}
+					// These run only after every key has been read, so each one pushes the loaded
+					// settings together; a skipped key simply leaves its old value among them.
 					UpdateThreshold();
 					UpdateExposure();
 					UpdateMask();
@@ -152,6 +126,21 @@
 			}
 			// Reached only when defaultsetting.ini is absent; nothing is loaded in that case.
 			MessageBox.Show("defaultsetting.ini file is not exist.");
+		}
+
+		/// <summary>
+		/// Parses one key of the "defaults" section as an integer, the same way Convert.ToInt32
+		/// does for valid text. Returns null when the key is absent or its text is not an integer,
+		/// so ReadINI can keep the current value for that setting and go on with the rest.
+		/// </summary>
+		private static int? ReadIniInt(TINI tINI, string key)
+		{
+			int value;
+			if (int.TryParse(tINI.getKeyValue("defaults", key), out value))
+			{
+				return value;
+			}
+			return null;
 		}
 
 		/// <summary>
